The migration that removes LocalMember rows without a Luid or a Pid reports Success even when some of the sync databases could not be cleaned, so whoever runs it cannot tell that such rows may still be there. It should report Failed when any database fails, while still processing all the others. A database that has no LocalMember table has nothing to remove, so it must count as neither a failure nor a reason for a warning. At the end, the log should state how many databases were cleaned, had no such table, or failed.

The step walks over the sync database paths, opens a connection for each and deletes the rows that have neither a Luid nor a Pid. Any exception from a single database lands in the inner catch, which writes a warning with the path and lets the loop continue. Nothing remembers that this happened. After the loop the method returns MigrationResult.Success unconditionally, and the header comment says so openly: failures in single databases still end in Success.

Carrying on after a bad database is right, but forgetting about it is not. The result is the only thing Execute hands back, and today it really means that the paths could be enumerated, not that the rows are gone. With three paths where the second database is locked, the present code warns once and returns Success. With all three locked it warns three times and still returns Success. The only trace of the difference is in the log.

Turning every caught exception into Failed would be too blunt on its own, because one kind of exception is not a real failure. If a database has no LocalMember table, perhaps because it is empty or has an older schema, SQLite rejects the delete with an error and the inner catch treats it like a locked or damaged file. Today that costs only a misleading warning. Once failures affect the result, it would make the whole step Failed over a database that has nothing to clean. The two changes therefore belong together.

I want to ask the database whether the table exists before deleting, rather than recognise the situation from the exception afterwards. Matching on exception text would be fragile, and a generic SQL error code also covers other mistakes, such as a missing column, which should still count as failures. A COUNT(*) over sqlite_master always yields one row, so reading it as an int is simple. SQLite resolves table names in statements without regard to case but compares the name column exactly, so the lookup needs COLLATE NOCASE; otherwise a table spelled differently could be skipped although the delete would have worked on it.

For the outcome I keep three counters: cleaned, without table, failed. A single boolean would be enough for the return value, but then a database without the table would vanish silently, as it no longer produces a warning. One closing Info line with the three numbers keeps that visible. I leave the path out of this line, since the existing warning passes its path as a format argument, and a path pasted straight into a message could contain braces of its own.

Take the three paths again, now with the first database healthy, the second locked and the third without a LocalMember table. Under the present lines there are two warnings and the result is Success. Under the new ones there is one warning, for the locked file, then a summary of 1 databases cleaned, 1 without LocalMember table, 1 failed, and the result is Failed. If the second is healthy as well, the counts are 2, 1 and 0 and the result is Success. An empty list of paths gives three zeros and stays Success.

The alternative of stopping at the first failure and returning Failed from there would be shorter, but it would leave later databases untouched because of an unrelated one. Counting in the inner catch and deciding after the loop keeps the isolation between databases. The lookup sits inside the same using block and the same try, so a database that cannot even answer the lookup is still logged with its path, counted as failed, and has its connection closed.

The stricter result is something a caller can notice. One version migration constructs this step with a logger, a RepositoryPathProvider and an app name; that construction needs no change, but how it reacts to Failed still has to be checked, since a permanently damaged database would now yield Failed on every run. Repeating the step should be harmless in itself, because a cleaned database has no matching rows left. The header comment has to change too, as its last two sentences would otherwise be false.

Tests should use real temporary databases. One should place a failing database between two good ones and assert that both good ones are cleaned and the result is Failed. Another should include a database without the table and expect Success with no warning, and a third should create the table in different casing and check that its rows are still removed. An empty path list should pin Success.

@@ -1,8 +1,9 @@
 /*
  * Deletes LocalMember rows that have neither a Luid nor a Pid from every sync database the path
  * provider reports. Each database gets its own connection and its own try/catch, so a database
- * that fails is logged and skipped while the rest are still processed. Execute returns Failed only
- * when getting or enumerating the paths throws. Failures in single databases still end in Success.
+ * that fails is logged and skipped while the rest are still processed. A database without a
+ * LocalMember table has nothing to delete and does not count as a failure. Execute returns Failed
+ * when at least one database failed, or when getting or enumerating the paths throws.
  */
 using System;
 using App.Core.Migrations.Helper;
@@ -29,6 +30,10 @@
 
         public MigrationResult Execute()
         {
+            int numCleaned = 0;
+            int numWithoutTable = 0;
+            int numFailed = 0;
+
             try
             {
                 var dbPaths = _repositoryPathProvider.GetSyncDbPaths(_localAppDataFolderName);
@@ -41,7 +46,17 @@
                         // delete throws.
                         using (var conn = new SQLiteConnection(path, false))
                         {
-                            DeleteLocalMemberWithoutPidAndLuid(conn);
+                            if (HasLocalMemberTable(conn))
+                            {
+                                DeleteLocalMemberWithoutPidAndLuid(conn);
+                                numCleaned++;
+                            }
+                            else
+                            {
+                                // Without the table there are no members to delete, so this
+                                // database is done and not a failure.
+                                numWithoutTable++;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -50,6 +65,7 @@
                         // the logger fills with path, so the text ends in "for path" followed by
                         // the database that failed.
                         _logger.Warn($"Failed to execute migration step {MigrationName} for path {{0}}", path, ex);
+                        numFailed++;
                     }
                 }
             }
@@ -60,7 +76,12 @@
                 return MigrationResult.Failed;
             }
 
-            return MigrationResult.Success;
+            _logger.Info(
+                $"Migration {MigrationName} finished. {numCleaned} databases cleaned, {numWithoutTable} without LocalMember table, {numFailed} failed");
+
+            // Running the step again after a failure is harmless, since a database that was
+            // already cleaned has no matching rows left.
+            return numFailed == 0 ? MigrationResult.Success : MigrationResult.Failed;
         }
 
         private void DeleteLocalMemberWithoutPidAndLuid(SQLiteConnection conn)
@@ -72,5 +93,15 @@
             _logger.Info(
                 $"Migration {nameof(DeleteLocalMemberWithoutLuidAndPidMigrationStep)} executed. {numDeleted} LocalMember were deleted");
         }
+
+        private bool HasLocalMemberTable(SQLiteConnection conn)
+        {
+            // SQLite ignores case when it resolves a table name in a statement, but compares the
+            // name column of sqlite_master exactly. NOCASE makes both agree.
+            int numTables = conn.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'LocalMember' COLLATE NOCASE");
+
+            return numTables > 0;
+        }
     }
 }
